The level has a goal point, but nothing ever checks it. When the live player reaches the goal, the attempt loop carries on as if nothing happened. The countdown runs out, the run becomes another clone and the level starts again. There is no way to finish a level.

Reaching the goal should end the loop. The timers should stop, no further clones should be recorded, and the timer text should say the goal was reached and how many clones it took. R should still start over from scratch. How close counts as reaching the goal should be adjustable in the inspector.

Today `Level` exposes a `goal_point` field, and the host code does assign a goal object to it, but no line in the class ever reads it. `Update` does three things. It turns Space into `CreateClone`, turns R into `Restart`, and then calls `DecrementTimers`. Once the player has spawned after every clone, that countdown starts. When it hits zero, `CreateClone` records the player's actions, destroys the player and calls `StartLevel`. So however the player moves, each attempt ends the same way, and the level can never be completed.

The missing piece is a check of whether the live player has arrived at the goal, and a state in which the loop stops. I keep a private `level_complete` flag next to `all_clones_spawned`. I also add a public `goal_reach_distance` next to `create_clone_timer`, defaulting to 0.5, so a designer can widen or tighten the target per level. A distance test fits better than a trigger collider here. The class only holds plain GameObject references, and I do not want to depend on colliders or tags on the goal object that I cannot vouch for.

I compare the positions with `Vector2.Distance`. The spawn point is placed from x and y only, which probably means a 2D setup. Using the 2D distance means a stray z offset on the goal object cannot stop the level from completing. Only the live player counts. Clones are replays of earlier runs, and letting a replay finish the level would make the count of clones meaningless.

Ordering inside `Update` matters because of how Unity destroys objects. `Destroy(player)` only takes effect at the end of the frame, and until then `player == null` is still false. Suppose I checked the goal after handling R. A player standing on the goal would call `Restart`, which resets the flag in `StartLevel`. The same frame would then see the not-yet-destroyed player at the goal and mark the level complete again. So the goal check runs first in the frame, before any input is read. By the next frame any player destroyed by `Restart` or `CreateClone` has become null, and `PlayerReachedGoal` returns false for it.

While `level_complete` is set, `Update` still honours R and then returns. It skips both the Space handling and `DecrementTimers`. Skipping Space means a finished run cannot be turned into a clone by accident. Skipping `DecrementTimers` freezes both timers. It also stops that method from overwriting `timer_text.text` with the truncated countdown every frame, which would otherwise wipe out the completion message immediately. For the incomplete case I keep the existing order of Space before R exactly as it is, so pressing both in one frame behaves as it does now.

`CompleteLevel` sets the flag, turns the timer text green and writes "Goal reached with N clones", where N is `clones.Count`. The player object is left alone. I do not know enough about `Player` to freeze it safely, and it will be destroyed by `Restart` anyway. `StartLevel` now clears `level_complete`, and it already resets the colour to black. A restart after completion therefore returns the text to its normal look, and the next `DecrementTimers` call rewrites the number. Since `CreateClone` is no longer reachable in the complete state, in practice only `Restart` reaches `StartLevel` from there.

`PlayerReachedGoal` returns false when `player` is null, which covers the time before the player spawns and the frame after it is destroyed. It also returns false when `goal_point` is null. Until now the field was never read, so a scene that leaves it empty works fine today, and it should not start throwing. In that case the level behaves exactly as it does now.

Here is an example. Take a goal at (10, 1), the default reach of 0.5, two clones recorded, and the player at (9.7, 1.2). The distance is the square root of 0.09 plus 0.04, about 0.36. Under the present lines nothing happens: the countdown keeps dropping, and at zero the run becomes a third clone. Under the new lines that frame marks the level complete and the text turns green reading "Goal reached with 2 clones". The countdown stays where it was. At (9.2, 1.0) the distance is 0.8, which is more than 0.5, so the loop continues as before.

The header comment describes the loop as endless apart from R. I extend it to say that reaching the goal stops the loop until R is pressed, so it stays accurate.

A test should pin down several things. Placing the player within `goal_reach_distance` of the goal completes the level, shows the message with the current clone count, and stops `create_clone_timer_current` from decreasing. Space does nothing while the level is complete. R clears the flag, restores black text and lets the countdown run again. A player just outside the radius does not trigger completion. A missing `goal_point` never completes the level.

@@ -3,7 +3,8 @@
  * after the last one it spawns a live player. Once everything has spawned, a countdown runs. When
  * the countdown ends, or Space is pressed, the player's recorded actions become a new clone and
  * the loop starts again from the spawn point. R destroys all clones and the player and starts
- * over.
+ * over. When the live player comes within goal_reach_distance of the goal point, the loop stops,
+ * the timers freeze and the timer text shows the result until R is pressed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,10 @@
     /// </summary>
     private float clone_spawn_timer = 0.5f;
     public float create_clone_timer = 10;
+    /// <summary>
+    /// How close (ignoring depth) the live player must get to goal_point to complete the level.
+    /// </summary>
+    public float goal_reach_distance = 0.5f;
     private GameObject player;
 
     private List<GameObject> clones = new List<GameObject>();
@@ -30,6 +35,7 @@
     private float clone_spawn_timer_current;
     private float create_clone_timer_current;
     private bool all_clones_spawned;
+    private bool level_complete;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +48,7 @@
         create_clone_timer_current = create_clone_timer;
         clone_spawn_index = 0;
         all_clones_spawned = false;
+        level_complete = false;
         timer_text.color = Color.black;
         foreach (MovingPlatform mp in FindObjectsOfType<MovingPlatform>())
         {
@@ -59,6 +66,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before any input so a player destroyed this frame by Restart or CreateClone
+        // (which only takes effect at the end of the frame) cannot complete the level again.
+        if (!level_complete && PlayerReachedGoal())
+        {
+            CompleteLevel();
+        }
+
+        // Once complete, only R does anything; the timers and the timer text stay frozen.
+        if (level_complete)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                Restart();
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             CreateClone();
@@ -141,4 +165,21 @@
         clones.Clear();
         StartLevel();
     }
+
+    private bool PlayerReachedGoal()
+    {
+        // Only the live player counts; clones replaying old runs never complete the level.
+        if (player == null || goal_point == null)
+        {
+            return false;
+        }
+        return Vector2.Distance(player.transform.position, goal_point.transform.position) <= goal_reach_distance;
+    }
+
+    private void CompleteLevel()
+    {
+        level_complete = true;
+        timer_text.color = Color.green;
+        timer_text.text = "Goal reached with " + clones.Count + " clones";
+    }
 }
